The ANR watchdog can report a frozen main thread when the whole process was paused, for example while suspended in the background. The watchdog then wakes far later than planned, and the main thread may not have had a chance to answer yet. We want an opt-in way to ignore checks whose wait overran by more than a chosen amount, because such reports blame healthy code. Default behaviour must stay as it is.

Once the loop reaches the point where it counts an ANR, it increments `_anrsDetectedCount` and builds a model from two stopwatches: the time since the last response and the length of the current cycle. The cycle length goes into the model, but nothing at that point asks whether it is plausible. The verdict rests on the main thread not having answered during the wait, and that only means something if the process was actually running during the wait. If the whole process is paused, both threads stop together. On resume the watchdog can be scheduled first, find no answer and report a main thread that was never stuck.

The cycle stopwatch already holds the evidence. In a normal cycle it reads slightly more than the configured wait; after a pause it reads much more. So I compare its elapsed time with `waitTimeoutMs` and, when the excess is greater than a tolerance, drop the result and let the next cycle decide. Checking app lifecycle state instead would need signals from outside this class and would miss pauses that have nothing to do with the lifecycle. Raising the general timeout would delay every genuine report and still fail for a long enough pause.

The tolerance is a nullable `TimeSpan` property beside `SkipANRsDuringDebugging`, and null means the check is off. `AndroidAnrHandler` constructs the watchdog from its time-to-wait and daemon settings and subscribes to `AppNotResponding`, so an extra property leaves that code compiling and, while unset, getting the same events. Take a 5 second wait and a 2 second tolerance. If the process is paused so that the cycle lasts 60 seconds, the present lines count an ANR and build a model with a 60 second cycle. The new lines see a 55 second overrun, log a warning and continue without counting. If the main thread alone is stuck and the cycle lasts 5.01 seconds, the overrun is 0.01 seconds and the ANR is counted and built as it is today.

A genuine block that coincides with a pause is not lost, only postponed: if the main thread is still stuck after the next ordinary cycle, that cycle reports it. The ignored cycle does not touch `_anrsDetectedCount`, so ordinals stay free of gaps. The cost is that a device so overloaded that every wait overruns the tolerance would report nothing, and a tolerance of zero would discard almost everything, since sleeps normally end a little late. That is why this is opt-in and why the property's comment warns about small values. The property should be set before the thread starts, as it is not synchronised.

A test should pin down that with no tolerance a long cycle is still reported, that an overrun above the tolerance raises nothing and leaves the next ordinal unchanged, and that a main thread still blocked in the following normal cycle is reported. The comparison is strict, so an overrun exactly equal to the tolerance still counts as an ANR.

@@ -56,6 +56,14 @@
         /// False by default, so ANRs are reported even with a debugger attached unless this is set.
         /// </summary>
         public bool SkipANRsDuringDebugging { get; set; }
+
+        /// <summary>
+        /// How far a cycle may run past the configured interval before its missing response is
+        /// ignored. A larger overrun suggests that the whole process was paused, not just the main
+        /// thread. Null by default, which reports ANRs however long the cycle took. Sleeps normally
+        /// end slightly late, so values close to zero would hide real ANRs. Set it before Start.
+        /// </summary>
+        public TimeSpan? SleepOverrunTolerance { get; set; }
 
         public override void Run()
         {
@@ -135,6 +143,20 @@
                     }
                 }
                 
+                // If this thread woke up much too late, the main thread probably had no chance to
+                // run either. The next cycle reports the ANR if the main thread is really blocked.
+                // Cycles ignored here do not increase the ANR count.
+                TimeSpan? overrunTolerance = SleepOverrunTolerance;
+                if (overrunTolerance.HasValue)
+                {
+                    TimeSpan sleepOverrun = loopCycleStopwatch.Elapsed - TimeSpan.FromMilliseconds(waitTimeoutMs);
+                    if (sleepOverrun > overrunTolerance.Value)
+                    {
+                        _logger.Warn($"No response from main thread. But ignored because the loop cycle overran by {sleepOverrun.TotalSeconds:F2} sec. Time since last processed callback: {timeSinceLastResponseStopwatch.Elapsed.TotalSeconds:F2} sec.");
+                        continue;
+                    }
+                }
+
                 _anrsDetectedCount++;
                 // The snapshot is taken here, on the watchdog thread, while the main thread may
                 // still be blocked, so its stack can show where it is stuck.
